Filling a script's fields crashes when a placeholder-typed array field has no initializer. Unity loads such an array as empty. List fields of placeholder types are ignored, so their null entries stay null. Both cases should come out as a loaded scene would leave them.

Fill works out an element type only for arrays. For any other field it compares the field's own type against the placeholder table. A field declared as List<Image> therefore never matches and is skipped, even though Unity serializes lists just like arrays. The array branch also reads the field and goes straight to array.Length. An array field declared without an initializer holds null, so Fill throws a NullReferenceException before it reaches any later field. Unity never leaves a serialized array null: an array not sized in code loads as an empty array. Fill should behave the same way.

I keep the existing shape and extend it. The element type comes from GetElementType for arrays and from the single generic argument for List<> fields. A null array is replaced with a zero-length array of that element type and then skipped. A null list is replaced with a fresh empty list built from the field's own type. For a list that already has items, each null entry gets a placeholder named exactly like an array item, field name plus "[i]". Because the names match, Nest and ChildTexts, which match on the "name[" prefix, work on list items with no further change. I use System.Collections.IList fully qualified so the set of imports stays the same. I do not widen the placeholder match to base types such as Component, because fields that reference other scripts would then start receiving Image objects.

Arrays that already have a length behave as before, and so do plain fields. The cast to GameObject[] that the stage tests apply to Fields.Get still holds. GameObject items in lists go through Make, so they also land in Panels. A test should pin three cases: a script with an uninitialized Image[] field, which should get a length-0 array and not throw; a List<Image> created with two null entries, which should end up with Made keys "items[0]" and "items[1]"; and an uninitialized List<GameObject>, which should end up as an empty list.

As an example, take a field "Image[] icons;". Today Fill reaches array.Length on null and throws. With the fix, icons becomes an Image[0] and filling continues. Take "List<Image> items = new List<Image>(new Image[2]);". Today it is skipped and both entries stay null. With the fix, both entries are Image components on GameObjects named "items[0]" and "items[1]".

@@ -29,14 +29,34 @@
         {
             foreach (var f in Engine.Serialized(script.GetType()))
             {
-                var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+                var isList = f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>);
+                var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : isList ? f.FieldType.GetGenericArguments()[0] : f.FieldType;
                 if (Array.IndexOf(placeholders, type) < 0) { continue; }
                 if (f.FieldType.IsArray)
                 {
                     var array = (Array)f.GetValue(script);
+                    if (array == null)
+                    {
+                        // A scene never leaves a serialized array null: one not sized in code loads empty.
+                        f.SetValue(script, Array.CreateInstance(type, 0));
+                        continue;
+                    }
                     for (int i = 0; i < array.Length; i++)
                     {
                         if (array.GetValue(i) == null) { array.SetValue(Make(type, f.Name + "[" + i + "]"), i); }
+                    }
+                }
+                else if (isList)
+                {
+                    var list = (System.Collections.IList)f.GetValue(script);
+                    if (list == null)
+                    {
+                        f.SetValue(script, Activator.CreateInstance(f.FieldType));
+                        continue;
+                    }
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (list[i] == null) { list[i] = Make(type, f.Name + "[" + i + "]"); }
                     }
                 }
                 else if (f.GetValue(script) == null)
